On the on-demand analysis modal, ticking the notifications option and then unticking issue creation hides the notifications option but still requests notifications. An option the user can no longer see should have no effect, whether or not detailed logs are chosen, so nobody is notified unexpectedly.

The notifications checkbox sits in a Hideable that is shown only while chkCreateIssues is checked, so the form presents it as a sub-option of issue creation. The Analyze handler does not follow that relationship. It reads chkDispatchNotifications.Checked on its own, both for the redirect to PerformBuildAnalysisPage and for the inline AnalyzeAsync call. Hiding a control most likely only changes its display, so a tick made before it disappeared is still there on postback.

Take a user who ticks both boxes and then unticks issue creation. The form now shows no notifications option, yet the present handler passes true for notifications and false for issue creation, on either path. With the new lines createIssues is false, so dispatchNotifications is false too, and both paths receive false and false. With both boxes ticked, both paths still receive true and true; with only issue creation ticked, they receive false for notifications and true for issues, as they do now.

I settle the two values once at the start of the handler, before it branches on chkDetailedLogs, so the redirect and the inline run cannot disagree. Clearing the box when it is hidden would be another way, but it would lose the user's tick if they switch issue creation off and on again, and it would rest on browser behaviour. Enforcing the rule inside ProjectBuildAnalyzer would reach further than this form: other code probably calls it, and may want notifications without issue creation. The dependency comes from this form's layout, so it belongs here, and a short comment beside the Hideable points to it.

The order of the arguments matters, since both are plain booleans: notifications come first, then issue creation, in both calls. A test should pin down the hidden-but-ticked combination with detailed logs on and off, and also check that ticking both boxes still requests notifications.

@@ -50,16 +50,23 @@
             new SlimFormField(
                 (LiteralHtml)"Debug options :",
                 new Div(chkCreateIssues),
+                // Hiding this option does not untick it; the Analyze handler ignores it while issue
+                // creation is off.
                 new Hideable(new Div(chkDispatchNotifications)) { Hideable.ShowIfChecked(chkCreateIssues) },
                 new Div(chkDetailedLogs)            
             ),
             new ActionButtonContainer(
                 new PostBackButtonLink("Analyze", async () => {
+                    // Notifications are a sub-option of issue creation. A tick left in the hidden
+                    // checkbox must not count, whichever way the analysis is run.
+                    var createIssues = chkCreateIssues.Checked;
+                    var dispatchNotifications = createIssues && chkDispatchNotifications.Checked;
+
                     // With detailed logs, this page does no analysis itself; the options travel in
                     // the URL to PerformBuildAnalysisPage.
                     if (chkDetailedLogs.Checked)
                     {
-                        this.Context.Response.Redirect(PerformBuildAnalysisPage.BuildUrl(this.ProjectBuildId, chkDispatchNotifications.Checked, chkCreateIssues.Checked));
+                        this.Context.Response.Redirect(PerformBuildAnalysisPage.BuildUrl(this.ProjectBuildId, dispatchNotifications, createIssues));
                     }
                     else
                     {
@@ -67,7 +74,7 @@
                         // analysis finishes.
                         using var analyzer = new ProjectBuildAnalyzer();
 
-                        await analyzer.AnalyzeAsync(this.ProjectBuildId, chkDispatchNotifications.Checked, chkCreateIssues.Checked, this.Context.CancellationToken);
+                        await analyzer.AnalyzeAsync(this.ProjectBuildId, dispatchNotifications, createIssues, this.Context.CancellationToken);
                         // Reached only if the analysis completes; an exception or a cancelled
                         // request leaves the modal open.
                         this.CloseModalWindow(true);
